Editing a printout in the IP record window loses work too easily. The editor tab closes after every send, whatever the outcome of the transfer, and the next edit request starts again from the recorded text. If a transfer fails, the user has to retype every change. Repeated edit requests also pile up separate editor tabs for the same printout.

After a send, the next edit of that printout should start from the printer id and text just sent. Cancelling an editor should return to the recorded printout. A printout should have at most one open editor, and a repeated request should bring it forward.

The form keeps no memory of editing. PrintoutView_UserEditRequest always builds a new PrintoutEditorView from view.PrinterId and view.EntireText, and the comment above that line says that each request adds another editor tab. When a send finishes, printoutEditor_SendRequested calls RemoveEditor as soon as the transfer dialog closes, and its own comment says this happens whatever the transfer's outcome. Those two facts together cause the loss: the editor holds the only copy of the changed text that survives the handler, and the handler removes the editor.

A concrete case shows the cost. Suppose the printout has printer id 3 and the text "WELD 12", and the user changes the text to "WELD 13" and sends it. If the transfer does not get through, the editor is still removed. The next edit request constructs PrintoutEditorView(3, "WELD 12"), so the user types the change again. One digit is a small loss, but a printout with many changed lines is not.

The obvious alternative is to keep the editor open when the transfer fails and to close it only on success. That requires the form to know the outcome, and the code here calls loadForm.ShowDialog() without looking at its return value. Whether TransferForm reports success through that value still has to be checked, and I do not want to rest the user's text on a guess. Keeping what was sent works for every outcome. It is also useful after a successful send, when the user wants to print a second, slightly different version.

What I keep has to be both the printer id and the text, because the editor exposes both and the transfer uses both. If I kept only the text, a printer id that differs from the printout's own would fall back to view.PrinterId on the next edit. A Tuple<int, string> fits, since the transfer input in this form already has that shape. I call it LastSent, and null means that nothing is kept and the next editor starts from the printout itself.

LastSent needs an owner that outlives the editor, and the natural key is the PrintoutView that raised the request. I add a small private class, EditSession, which holds the source view, the editor currently open for it and LastSent. The form holds a list of these sessions, and GetEditSession creates one on the first request for a view. A pair of plain fields on the form would be shorter, but it would silently assume that there is only ever one view, whereas the handler already receives the view as a parameter. CreateTabPages builds a view on each enumeration, so keying by view is the safer choice.

The same session solves the pile of tabs. Today two requests for the printout above give two editors, both starting from "WELD 12", and the user can easily continue in the wrong one. With the session, the second request finds the editor that is already open, selects its tab and returns. If that editor already contains "WELD 13" unsent, the text is still there, because nothing is rebuilt. The price is that two different versions of one printout can no longer be edited side by side. I accept that, because the task asks for at most one editor per printout.

Once a sent text is remembered, the user needs a way back to the recorded one. Cancel is the right place for it, since it already means that the changes are to be thrown away. The cancel handler therefore sets LastSent to null before it removes the editor. In the example, a send of "WELD 13" makes the next editor start as PrintoutEditorView(3, "WELD 13"). If the user cancels that editor, the request after it gives PrintoutEditorView(3, "WELD 12") again. A user who wants to keep the sent text simply should not cancel, which is a consequence worth knowing.

RemoveEditor currently takes the editor view, and both handlers need the session as well, so I let it take the session instead. It is private, so no other class is affected. It reads the editor from the session, detaches the handlers and clears session.Editor, and then looks for the tab. Clearing the field matters, because otherwise the session would go on pointing at an editor that has been closed.

The tab lookup is now needed in two places, so I move the existing expression into FindEditorPage with the same matching rule. RemoveEditor still copes with finding no tab, and the handlers are detached in that case too. In the edit request, a missing tab means that a fresh editor is built and replaces the old reference in the session. That way a tab that disappeared by some other route cannot block editing for the rest of the form's life.

Timing in the send handler deserves a moment's thought. I set LastSent after the dialog has closed and immediately before RemoveEditor. If ShowDialog throws, neither statement runs, so the editor stays where it is with its text, and the session still refers to it. A later edit request then selects that editor. There is therefore no path on which the editor is removed by a send while its contents go unrecorded.

The memory lasts only as long as the form. The program opens this form for both RecordType.Data and RecordType.Data1 by constructing it with just the record, and that constructor call stays as it is. A newly opened window therefore always starts from the recorded printout, and nothing is written into the record. The header comment has to change as well, because it describes the edit request as simply opening a tab and says nothing about text surviving a send.

Tests should pin down the sequence rather than the session class. Two edit requests in a row should leave one editor tab, selected, with any typed text intact. A send followed by a request should give an editor with the sent printer id and text, both after a successful transfer and after a failed one. A cancel followed by a request should give the printout's own id and text, including when an earlier send came before the cancel. If the form can hold two printout views, a send from one should not affect the editor opened from the other.

@@ -1,8 +1,9 @@
 /*
  * Shows an IP record as a printout tab and lets the user edit and send that printout. The printout
- * view's edit request opens an editor tab. The editor either sends the text through a modal
- * transfer dialog or cancels. Both paths end in RemoveEditor, which unhooks the editor's handlers
- * and disposes its tab.
+ * view's edit request opens an editor tab, or selects the one already open for that printout. The
+ * editor either sends the text through a modal transfer dialog or cancels. Both paths end in
+ * RemoveEditor, which unhooks the editor's handlers and disposes its tab. What was sent is kept
+ * while the form lives, and the next editor starts from it. Cancelling an editor drops it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 	internal class IpRecordViewForm : RecordViewForm
 	{
 
+		// Editing state of one printout. It outlives the editors opened from that printout.
+		private class EditSession
+		{
+			public readonly PrintoutView Source;
+
+			// The open editor, or null while there is none.
+			public PrintoutEditorView Editor;
+
+			// Printer id and text of the last send, or null when the next editor has to start
+			// from the printout itself.
+			public Tuple<int, string> LastSent;
+
+			public EditSession (PrintoutView source)
+			{
+				Source = source;
+			}
+		}
+
+		private readonly List<EditSession> _editSessions = new List<EditSession>();
 		private readonly IpRecord _ipRecord;
 		public IpRecordViewForm (IpRecord record) : base (record)
 		{
@@ -43,6 +63,17 @@
 			yield return printoutPage;
 		}
 
+		private EditSession GetEditSession (PrintoutView source)
+		{
+			var session = _editSessions.FirstOrDefault(s => s.Source == source);
+			if (session == null)
+			{
+				session = new EditSession(source);
+				_editSessions.Add(session);
+			}
+			return session;
+		}
+
 		private void AttachPrintoutViewHandlers (PrintoutView printoutView)
 		{
 			printoutView.UserEditRequest += PrintoutView_UserEditRequest;
@@ -50,8 +81,20 @@
 
 		private void PrintoutView_UserEditRequest (PrintoutView view)
 		{
-			// Each edit request adds another editor tab seeded with the printer id and full text.
-			var editView = new PrintoutEditorView(view.PrinterId, view.EntireText);
+			var session = GetEditSession(view);
+			var openPage = session.Editor != null ? FindEditorPage(session.Editor) : null;
+			if (openPage != null)
+			{
+				// The open editor may hold unsent changes, so it is selected and not rebuilt.
+				MainTabContainer.SelectedTab = openPage;
+				return;
+			}
+
+			// A new editor starts from the last send, or from the printout if nothing is kept.
+			var editView = session.LastSent != null
+				? new PrintoutEditorView(session.LastSent.Item1, session.LastSent.Item2)
+				: new PrintoutEditorView(view.PrinterId, view.EntireText);
+			session.Editor = editView;
 			AttachPrintoutEditorHandlers(editView);
 
 			var editorPage = new TabPage(Resources.PrintoutEditor) { ImageIndex = 0 };
@@ -68,6 +111,11 @@
 			printoutEditor.CancelRequested += printoutEditor_CancelRequested;
 		}
 
+		private TabPage FindEditorPage (PrintoutEditorView editorView)
+		{
+			return TabPages.Cast<TabPage>().FirstOrDefault(t => t.Controls.Contains(editorView));
+		}
+
 		private void DetachPrintoutEditorHandlers (PrintoutEditorView printoutEditor)
 		{
 			printoutEditor.SendRequested -= printoutEditor_SendRequested;
@@ -76,15 +124,20 @@
 
 		private void printoutEditor_CancelRequested (PrintoutEditorView obj)
 		{
-			RemoveEditor(obj);
+			var session = _editSessions.First(s => s.Editor == obj);
+			// Cancelling is the way back to the recorded printout, so an earlier send is dropped.
+			session.LastSent = null;
+			RemoveEditor(session);
 		}
 
-		private void RemoveEditor(PrintoutEditorView editorView )
+		private void RemoveEditor (EditSession session)
 		{
+			var editorView = session.Editor;
 			DetachPrintoutEditorHandlers(editorView);
+			session.Editor = null;
 			// The tab is found by the control it holds; if none matches, the handlers are still
 			// detached.
-			var tab = TabPages.Cast<TabPage>().FirstOrDefault(t => t.Controls.Contains(editorView));
+			var tab = FindEditorPage(editorView);
 			if (tab != null)
 			{
 				MainTabContainer.SelectedIndex = 0; // Mono keeps a removed selected tab's index
@@ -110,8 +163,11 @@
 				loadForm.ShowDialog();
 			}
 
-			// This runs after the dialog closes, whatever the transfer's outcome.
-			RemoveEditor(obj);
+			// This runs after the dialog closes, whatever the transfer's outcome. The sent values
+			// are kept so that a failed transfer does not cost the user the changes.
+			var session = _editSessions.First(s => s.Editor == obj);
+			session.LastSent = Tuple.Create(printerId, modifiedText);
+			RemoveEditor(session);
 		}
 	}
 }
